The chat panel has one input box for both the world and the team channel. When a player types something and then switches channel, the text stays in the box and now belongs to the other channel, so a half-written team message can easily be posted to everyone. Each channel should keep its own unsent text: switching away puts it aside, and switching back brings it up again. If chat opens when the player has no team, unsent team text should be dropped, not offered to the world channel. Restarting the panel should begin with nothing kept.

The comment above panelflag says that 1 selects chat_id 0 and 2 selects the team id, for both polling and sending. The input box knows nothing of that choice. When OnClickworld or OnClickcarteam runs, it asks the matching list to reload and then changes panelflag, and neither step touches the text the player has typed. The destination of that text therefore changes under it without any sign in the box itself.

Take a player on the world channel with "hello all" in the box who clicks the team tab. Today OnClickcarteam sets panelflag to 2 and the box still reads "hello all", so pressing send would address it to the team. The other direction is worse: "meet at the gate", written for the team, is still there after a click on the world tab, with panelflag now 1. With separate text per channel, the first click puts "hello all" into worlddraft and shows teamdraft, which is empty. If the player then types "meet at the gate" and goes back, that goes into teamdraft and the box shows "hello all" again.

The simplest cure would be to empty the box on every switch. That stops the misdirected message, but it throws away what the player wrote just because they glanced at the other channel, and glancing across is the whole point of having two tabs. Two strings are enough to keep both texts, since panelflag has only two meaningful values. I put the exchange in one method, switchDraft, because three places need it: both tab handlers and the branch of OnClickopen that forces the view to world.

The order matters. At the moment of the exchange panelflag still has to name the channel whose text is in the box, so switchDraft runs before each assignment to panelflag, and after the reload call in the tab handlers. Only the channel being left is stored, and it is stored from the live input at that point. That means a stored copy that has gone stale while its channel is in use does no harm: it is overwritten before it is ever read back. Sending a message needs no extra bookkeeping for this reason, provided it empties the box, which it probably does and which is worth checking.

Opening without a team needs its own care. That branch of OnClickopen sets the world toggle, calls the list's reload and sets panelflag to 1. If the player was last on the team channel, the box may still hold team text, so the branch has to swap in the world text and then empty teamdraft, or the old words would turn up in whichever team comes next. Setting the toggle may itself fire a click handler, probably OnClickworld. Then panelflag is already 1, and switchDraft returns at once because the target equals the current channel. A player who changes teams without opening chat in between still keeps the team text; I accept that.

The new fields are static, like panelflag, so that they are shared in the same way if more than one component exists. Static text would otherwise survive a fresh panel, so Start empties both strings next to where it resets firstflag. Restoring text has to set the label as well as the input, because sending reads the label. Writing an empty string there may blank a placeholder hint until the input redraws it, which I find acceptable.

Known callers open, send and close without changing channel. With panelflag at its initial 1, the no-team branch makes switchDraft return before it looks up any control, so opening asks nothing new of a test scene that lacks the input. The public methods keep their signatures. The visible difference is the content of the box after a channel change, and after an open without a team that follows use of the team channel.

A test should type on world, switch to team and expect an empty box, type there, switch back and expect the first text in both the input and its label. A second should leave text on the team channel, clear the team data, open chat and expect the world text with panelflag at 1, then restore a team, switch to it and expect an empty box. Because the state is static, each test should set panelflag and let Start run first, so that one case does not leak into another.

@@ -4,7 +4,8 @@
  * panelflag. OnClicksend checks and posts a message, restarts polling at once and runs a 10-step
  * countdown label. The two chat list handlers write back index and cheduiindex, so each poll
  * continues from the position in the last reply. OnClickworld and OnClickcarteam switch panelflag
- * and ask the matching list to reload.
+ * and ask the matching list to reload. Each channel keeps its own unsent text, which is swapped
+ * into the input when the channel changes.
  */
 using UnityEngine;  
 using System.Collections;
@@ -27,10 +28,19 @@
 	/// 1 selects chat_id 0 and 2 selects the team id, for both polling and sending.
 	/// </summary>
 	public static int panelflag=1;
+	/// <summary>
+	/// Unsent text of the channel that is not chosen. The copy for the chosen channel may be old,
+	/// as its text lives in the input until the channel changes.
+	/// </summary>
+	static string worlddraft=string.Empty;
+	static string teamdraft=string.Empty;
     void Start()
     {
         // Start resets firstflag, so the first open after this sends its own request.
         firstflag = true;
+        // The drafts are static, so text kept by an earlier panel is dropped here.
+        worlddraft = string.Empty;
+        teamdraft = string.Empty;
         FuckUtils.FetchControl<UIButton>(GameStart.liaotianPanel.transform, "kuangti/send").enabled = false;
     }   
     
@@ -118,6 +128,28 @@
 		FuckUtils.FetchControl<UILabel>(GameStart.liaotianPanel.transform,"kuangti/jsq").gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts aside the unsent text of the current channel and shows the text kept for nextflag.
+	/// Call it before panelflag changes, since panelflag tells whose text is in the input.
+	/// </summary>
+	private void switchDraft(int nextflag)
+	{
+		if(nextflag==panelflag){
+			return;
+		}
+		UIInput input=FuckUtils.FetchControl<UIInput>(GameStart.liaotianPanel.transform, "kuangti/input/info");
+		if(panelflag==1){
+			worlddraft=input.value;
+		}
+		else if(panelflag==2){
+			teamdraft=input.value;
+		}
+		string draft=nextflag==1?worlddraft:teamdraft;
+		input.value=draft;
+		// OnClicksend reads the label, so it is set together with the input.
+		FuckUtils.FetchControl<UILabel>(GameStart.liaotianPanel.transform, "kuangti/input/info/Label").text=draft;
+	}
+
     public void OnClickopen()
     {
     	
@@ -144,6 +176,9 @@
 			FuckUtils.FetchControl<UIToggle>(GameStart.liaotianPanel.transform,"kuangti/chedui").gameObject.SetActive(false);
 			GameStart.liaotianPanel.transform.Find("kuangti/world").GetComponent<UIToggle>().value=true;
 			GameStart.liaotianPanel.transform.Find("kuangti/chemailsv/mailgrid").GetComponent<liaotianctgetchar>().OnClickworld();
+			// Without a team, unsent team text is dropped and the world text is shown.
+			switchDraft(1);
+			teamdraft=string.Empty;
 			panelflag=1;
 		}
 		else
@@ -174,6 +209,7 @@
 			return;
 		}
 		GameStart.liaotianPanel.transform.Find("kuangti/chemailsv/mailgrid").GetComponent<liaotianctgetchar>().OnClickworld();
+		switchDraft(1);
 		panelflag=1;
 	}
 	public void OnClickcarteam()
@@ -182,6 +218,7 @@
 			return;
 		}
 		GameStart.liaotianPanel.transform.Find("kuangti/mailsv/mailgrid").GetComponent<liaotiangetchatevent>().OnClickcarteam();
+		switchDraft(2);
 		panelflag=2;
 	}
 }
